The player cache tells screens the current level and raw experience, but not how far along that level the player is. Let callers read the experience still missing and the filled fraction from the cache, so progress displays need not redo the level maths.

The cache exposes Level and Xp as plain numbers. Because experience rolls over into levels using PlayerConfig, Xp is the amount gathered inside the current level, and it means little without that level's threshold. For a level 3 player with 80 xp, a caller gets 3 and 80 and nothing that says whether the next level is near. Anyone drawing a bar has to fetch the threshold from the config separately and combine the two values.

The cache is already built with the PlayerConfig, so I prefer to answer the question here. I add two read-only values, XpToNextLevel and LevelProgress, both computed on each read from Level and Xp. Storing them would mean refreshing them whenever server data or a local change touches either number, which is an easy thing to miss. Returning only the threshold would be smaller, but it would leave the subtraction, the division and the clamping to every screen.

If level 3 needs 100, then 80 xp gives 20 missing and a progress of 0.8. Server data replaces the values directly, so I don't assume Xp is always below the threshold: 120 xp at that level gives 0 missing and a progress of 1 instead of -20 and 1.2. The division is done in float, since integer division would give 0 for any partly filled level. A threshold of zero or less gives a progress of 0, and a negative Xp is held at 0 as well.

Level and Xp keep their meaning, so existing readers such as the top bar are unaffected. What still has to be checked is how the config answers for level 0, which is what Level reads until player data arrives, and for the highest level. Tests should pin the 80 of 100 case, the 120 of 100 case and an empty level, where the full threshold is missing and progress is 0. I also extend the header comment to mention the progress.

@@ -2,8 +2,9 @@
  * Holds the player's name, currencies, level, experience, energy and linked account ids, and
  * notifies observers when they change. UpdateCache replaces the values from server data, while the
  * Add, Spend and Save methods apply local changes and record the last change in the matching Diff
- * property. Experience rolls over into levels using PlayerConfig, and a level change resets max
- * energy and refills it. Handicap and start turbo use are kept in player prefs.
+ * property. Experience rolls over into levels using PlayerConfig, which also gives the progress
+ * through the current level. A level change resets max energy and refills it. Handicap and start
+ * turbo use are kept in player prefs.
  */
 using System;
 using Protos;
@@ -28,6 +29,23 @@
         public string Name { get; private set; }
         public int Level { get; private set; }
         public int Xp { get; private set; }
+
+        /// <summary>
+        /// Experience still missing to reach the next level, never below 0.
+        /// </summary>
+        public int XpToNextLevel => Math.Max(0, playerConfig.GetMaxXpForLevel(Level) - Xp);
+
+        /// <summary>
+        /// Filled share of the current level, from 0 to 1; for example, 80 xp of 100 reads 0.8.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                var maxXp = playerConfig.GetMaxXpForLevel(Level);
+                return maxXp > 0 ? Math.Max(0f, Math.Min(1f, (float)Xp / maxXp)) : 0f;
+            }
+        }
 
         /// <summary>
         /// Each holds the signed change from the latest local save of its value; for example,
